The dashboard and products tests cover one path through most screens and leave plain gaps. The chart count is checked after a single return to the dashboard. Only the Home filter is tried. A kept primary product is never checked against a second subscriber on the same storage. A rename is never checked after a fresh login. The backend test never checks that a refused rename leaves the old name, and nothing checks the prepaid subscriber's side of the backend. These paths should be pinned by tests so that regressions in them fail here.

The tests drive a phone through login, the Dashboard, Products and billing tabs, and check the text of the screen after each step. Several of them check a behaviour once, on the happiest path, where the app's own structure suggests it can fail on a later pass or for a different subscriber. I want to widen the file so those later passes are pinned. Every existing assertion stays, and I only add cases or sharpen what is already asserted.

The chart check is the clearest case. In the chosen-primary-product test, after going to the Products tab and back, the test counts matches of "fragment +ProgressChartFragment" with a fully qualified Regex call inline and expects 3. Its own comment explains why: charts must not be added again on each return. One return is not enough to prove that. A fragment that is re-added on every resume would pass after one round if the first resume happened to be skipped. A leak that only shows when returning from the billing tab (tabLayoutTextView#3) would not be caught at all. I want a test that goes round several times, through both other tabs, and checks the count after each return. It should also check the count after a dashboard refresh, since a refresh that re-creates charts would fail in the same way.

Counting charts will then happen in many places, so I move the count into a small helper that takes the screen text and returns the number of matches of the same pattern. I also add a helper that taps the first tab and waits until "ProgressChartFragment" is on screen. Together they replace the inline expression in the existing test. For a screen holding three lines like "fragment  ProgressChartFragment" the helper returns 3, exactly as the inline Regex.Matches(...).Count did, so that assertion keeps its meaning. To write the pattern plainly I import System.Text.RegularExpressions instead of repeating the qualified name. I considered folding the wait into ChartCount itself, but a pure count keeps it usable on screens obtained in other ways, such as the refresh screen.

The products filter is the next gap. The first test taps the third android:text1, which is the Home filter, and checks that "Home phone" shows and "My phone" does not. The Mobile filter is never tried, and neither is the way back to the full list. The tab shows "Mobile (1)" and "Home (1)", so the second android:text1 is probably the Mobile filter and the first probably lists every product. A theory with two rows covers both filters with the same assertions. Each row checks that its product is present and the other one is absent. Each row then taps the first android:text1 and expects both names again, so a filter that sticks would fail.

Keeping the primary product is checked for one subscriber only. The app keeps the chosen product in storage that outlives the session, and the existing test reuses that storage for the same login. It never checks what happens when a different subscriber logs in on the same storage. If the kept choice is not tied to the subscriber, the prepaid subscriber would be shown the postpaid "My phone", with "Total Due" on the dashboard, or a failed load. The new test chooses a product as the postpaid subscriber and then logs in the prepaid one on that storage. It asserts that neither "My phone" nor "Total Due" appears, and that picking their own first product shows 500 MB left. Finally it logs the postpaid subscriber in once more and expects their own choice to come back. A fix that clears the storage on every login would fail that last step.

The rename test has a soft spot of its own. Its comment says that only "done" saves the name and that text typed afterwards is lost on refresh, but it only asserts that "Work phone" is present after general_refresh. A refresh that kept "Not saved" in the field and also showed "Work phone" somewhere would still pass. I sharpen it so that the refreshed screen must also not contain "Not saved". The existing assertion stays exactly as it is.

A rename is also never seen outside the Products tab or after a fresh session. The backend keeps friendly names, so a new login, with new storage, should see the new name. That should show both in the dashboard drop-down, as the filter_spinner text, and in the Products tab. The new test renames on one phone and checks that the refresh shows the name, so the save has surely reached the server before that phone is disposed. It then logs in on a second phone. There it expects filter_spinner to read "Work phone" after choosing the primary product, and friendlyNameTextView to hold it on the Products tab.

At the backend level, the in-process test checks that a name made only of whitespace is refused, but not that the refusal left the stored name alone. A backend that writes first and validates afterwards would throw and still corrupt the name. After the refusal I read the subscription details again and expect "My phone". I then perform a valid rename to "Work phone" and read it back, so the same test shows that rename works through the manager when the name is acceptable. As an example, with input " " the call throws and the name is still "My phone". With input "Work phone" it returns normally and GetSubscriptionDetailsAsync then gives "Work phone".

The prepaid subscriber's side of the backend is not tested at all. The existing test only proves that the postpaid subscriber is refused 0731112222 and PRD-PREPAID. I add a mirror test that logs in the prepaid subscriber in process. It checks that their own account, probably PRD-PREPAID, and their own number 0731112222 are answered. It checks that the postpaid number 0821234567 is refused for reads and for renames, that PRD-SMART200 is refused for reads, and that an empty name is refused for their own number as well. A whitespace-only name already counts as empty, so the plain empty string must be refused too. After a valid rename of their own number the new name must read back.

The same test then logs in the postpaid subscriber in the same process and reads 0821234567. The name must still be "My phone", which proves that the refused cross-subscriber rename wrote nothing. LoginAsync is used twice in one process here. That is probably supported, because the managers resolve per call after login, but the test would show it quickly if not.

For edge cases, everything that waits uses Until, because background loads may finish after the phone is idle. The refresh check waits for "Total Due" and "MINS used" before counting, and the billing-tab round trip waits for "mybill_item_title" before returning to the dashboard. Waiting for the billing list keeps the round from going back before that tab has loaded. The round count is a small fixed three, which is enough to expose a per-return leak without slowing the suite much.

Nothing that other test files call changes. LoggedIn and Until keep their signatures and behaviour, and the new helpers are private to this class. The only changes to existing tests are the chart assertion, which now goes through the helper with the same pattern and the same expected count of 3; the rename test, which gains one stricter assertion; and the backend test, which gains a read-back after the refusal and a valid rename.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
@@ -44,6 +45,12 @@
             return phone.Screen;
         }
 
+        /// <summary>How many usage charts the dashboard on the screen holds.</summary>
+        static int ChartCount(string screen)
+        {
+            return Regex.Matches(screen, "fragment +ProgressChartFragment").Count;
+        }
+
         /// <summary>Picks the first product in the dashboard's drop-down; the screen once it shows the texts.</summary>
         static string ChoosePrimaryProduct(Phone phone, params string[] texts)
         {
@@ -59,6 +66,13 @@
             phone.Send("tap tabLayoutTextView#2");
             // Only when both labels are shown have the products finished loading.
             return Until(phone, "usageLabelButton", "LEFT");
+        }
+
+        /// <summary>The Dashboard tab once its charts are back on screen.</summary>
+        static string DashboardTab(Phone phone)
+        {
+            phone.Send("tap tabLayoutTextView#1");
+            return Until(phone, "ProgressChartFragment");
         }
 
         [Fact]
@@ -81,6 +95,25 @@
             var home = phone.Send("tap android:text1#3");
             Assert.Contains("\"Home phone\"", home);
             Assert.DoesNotContain("\"My phone\"", home);
+        }
+
+        [Theory]
+        [InlineData("android:text1#2", "\"My phone\"", "\"Home phone\"")]
+        [InlineData("android:text1#3", "\"Home phone\"", "\"My phone\"")]
+        public void EachProductsFilterShowsOnlyItsOwnProductsAndTheFirstShowsThemAll(string filter, string shown, string hidden)
+        {
+            using var server = new PrirodexServer();
+            using var phone = LoggedIn(server);
+            ProductsTab(phone);
+
+            var filtered = phone.Send("tap " + filter);
+            Assert.Contains(shown, filtered);
+            Assert.DoesNotContain(hidden, filtered);
+
+            // The first android:text1 lists every product again, so no filter sticks.
+            var all = phone.Send("tap android:text1#1");
+            Assert.Contains("\"My phone\"", all);
+            Assert.Contains("\"Home phone\"", all);
         }
 
         [Fact]
@@ -100,10 +133,9 @@
                 Assert.Contains("\"2\"", phone.Send("tap arrow_right"));
                 Assert.Contains("\"GB LEFT\"", phone.Screen);
                 ProductsTab(phone);
-                phone.Send("tap tabLayoutTextView#1");
                 // After returning to the first tab there must be exactly three charts, so charts
                 // are not added a second time on each return.
-                Assert.Equal(3, System.Text.RegularExpressions.Regex.Matches(Until(phone, "ProgressChartFragment"), "fragment +ProgressChartFragment").Count);
+                Assert.Equal(3, ChartCount(DashboardTab(phone)));
             }
 
             // This is a new login on the same storage, so the product chosen above should come
@@ -114,6 +146,53 @@
             // The third entry is the second product, Home phone, with 500 left.
             again.Send("tap spinner_item#3");
             Assert.Contains("filter_spinner  PrirodexTextView  \"Home phone\"", Until(again, "amount_left_value  PrirodexTextView  \"500\""));
+        }
+
+        [Fact]
+        public void LeavingAndReturningToTheDashboardNeverAddsOrLosesCharts()
+        {
+            using var server = new PrirodexServer();
+            using var phone = LoggedIn(server);
+            ChoosePrimaryProduct(phone, "Total Due", "MINS used");
+
+            // Each round visits both other tabs, so a chart added on any return is counted.
+            for (var round = 1; round <= 3; round++)
+            {
+                ProductsTab(phone);
+                Assert.Equal(3, ChartCount(DashboardTab(phone)));
+                phone.Send("tap tabLayoutTextView#3");
+                Until(phone, "mybill_item_title");
+                Assert.Equal(3, ChartCount(DashboardTab(phone)));
+            }
+
+            // A refresh reloads the charts in place rather than adding to them.
+            phone.Send("tap prirodex_refresh");
+            var refreshed = Until(phone, "Total Due", "MINS used");
+            Assert.Equal(3, ChartCount(refreshed));
+            Assert.Contains("\"R35.5\"", refreshed);
+        }
+
+        [Fact]
+        public void AKeptPrimaryProductIsNotGivenToAnotherSubscriberOnTheSameStorage()
+        {
+            using var server = new PrirodexServer();
+            var storage = Phone.NewStorage();
+            using (var phone = LoggedIn(server, storage: storage))
+            {
+                ChoosePrimaryProduct(phone, "Total Due", "MINS used");
+            }
+
+            // The prepaid subscriber logs in where the postpaid product was kept, and must be
+            // offered their own products instead.
+            using var prepaid = LoggedIn(server, "sipho.dlamini@mail.example", "Sipho2024", storage);
+            var offered = Until(prepaid, "spinner_item#2");
+            Assert.DoesNotContain("\"My phone\"", offered);
+            Assert.DoesNotContain("Total Due", offered);
+            Assert.Contains("amount_left_value  PrirodexTextView  \"500\"", ChoosePrimaryProduct(prepaid, "MB LEFT", "R12.75"));
+
+            // The postpaid subscriber's choice is still kept for them.
+            using var again = LoggedIn(server, storage: storage);
+            Assert.Contains("\"My phone\"", Until(again, "MINS left", "\"My phone\""));
         }
 
         [Fact]
@@ -182,7 +261,30 @@
             // Only "done" saves the name, so the text typed next is lost on refresh.
             phone.Send("done friendlyNameTextView");
             phone.Send("type friendlyNameTextView Not saved");
-            Assert.Contains("friendlyNameTextView  EditText  \"Work phone\"", phone.Send("tap general_refresh"));
+            var refreshed = phone.Send("tap general_refresh");
+            Assert.Contains("friendlyNameTextView  EditText  \"Work phone\"", refreshed);
+            Assert.DoesNotContain("Not saved", refreshed);
+        }
+
+        [Fact]
+        public void ARenamedProductShowsItsNewNameOnTheDashboardAfterANewLogin()
+        {
+            using var server = new PrirodexServer();
+            using (var phone = LoggedIn(server))
+            {
+                ProductsTab(phone);
+                phone.Send("type friendlyNameTextView Work phone");
+                phone.Send("done friendlyNameTextView");
+                // The refresh shows the name only once the backend has kept it.
+                Assert.Contains("friendlyNameTextView  EditText  \"Work phone\"", phone.Send("tap general_refresh"));
+            }
+
+            // The backend keeps the name, so a fresh login on another phone sees it too.
+            using var again = LoggedIn(server);
+            var dashboard = ChoosePrimaryProduct(again, "Total Due", "MINS used");
+            Assert.Contains("filter_spinner  PrirodexTextView  \"Work phone\"", dashboard);
+            Assert.DoesNotContain("\"My phone\"", dashboard);
+            Assert.Contains("friendlyNameTextView  EditText  \"Work phone\"", ProductsTab(again));
         }
     
         [Fact]
@@ -274,6 +376,33 @@
             await Assert.ThrowsAnyAsync<Exception>(() => products.UpdateAccountServiceFriendlyNameAsync("serviceNumber", "0731112222", "Mine now", "test"));
             // A name made only of whitespace counts as empty and is refused.
             await Assert.ThrowsAnyAsync<Exception>(() => products.UpdateAccountServiceFriendlyNameAsync("serviceNumber", "0821234567", " ", "test"));
+            // A refused name leaves the product's name as it was, and a proper one is kept.
+            Assert.Equal("My phone", (await products.GetSubscriptionDetailsAsync("0821234567", "test")).Payload.Name);
+            await products.UpdateAccountServiceFriendlyNameAsync("serviceNumber", "0821234567", "Work phone", "test");
+            Assert.Equal("Work phone", (await products.GetSubscriptionDetailsAsync("0821234567", "test")).Payload.Name);
+        }
+
+        [Fact]
+        public async Task TheBackendAnswersThePrepaidSubscriberForTheirOwnProductOnly()
+        {
+            using var server = new PrirodexServer();
+            using var app = new InProcessApp(server);
+            await Mvx.Resolve<IUserAccountManager>().LoginAsync("sipho.dlamini@mail.example", "Sipho2024", "test");
+            var products = Mvx.Resolve<IProductsManager>();
+
+            Assert.NotNull(await products.GetAccountDetailsAsync("PRD-PREPAID", "test"));
+            Assert.NotNull((await products.GetSubscriptionDetailsAsync("0731112222", "test")).Payload);
+            // 0821234567 and PRD-SMART200 belong to the postpaid subscriber.
+            await Assert.ThrowsAnyAsync<Exception>(() => products.GetSubscriptionDetailsAsync("0821234567", "test"));
+            await Assert.ThrowsAnyAsync<Exception>(() => products.GetAccountDetailsAsync("PRD-SMART200", "test"));
+            await Assert.ThrowsAnyAsync<Exception>(() => products.UpdateAccountServiceFriendlyNameAsync("serviceNumber", "0821234567", "Mine now", "test"));
+            await Assert.ThrowsAnyAsync<Exception>(() => products.UpdateAccountServiceFriendlyNameAsync("serviceNumber", "0731112222", "", "test"));
+            await products.UpdateAccountServiceFriendlyNameAsync("serviceNumber", "0731112222", "Prepaid phone", "test");
+            Assert.Equal("Prepaid phone", (await products.GetSubscriptionDetailsAsync("0731112222", "test")).Payload.Name);
+
+            // The refused rename above wrote nothing to the postpaid product.
+            await Mvx.Resolve<IUserAccountManager>().LoginAsync("thandi.mokoena@mail.example", "Prirodex123", "test");
+            Assert.Equal("My phone", (await products.GetSubscriptionDetailsAsync("0821234567", "test")).Payload.Name);
         }
     }
 }
